The two private checks that decide whether a cell can take room below or above it, canExpandAreaBottom and canExpandAreaTop, each carry their own full copy of the same input validation: null layout, empty layout, cell position out of range. Only the name at the start of the logged messages differs. Anyone adjusting the rules has to do it twice, and the copies can drift apart unnoticed. The validation rules should exist in one place, so each check reads as its own geometric question. Results, log texts and the order of the validation steps must stay exactly as they are.

Both vertical checks open with the same three questions before they get to any geometry. Is the layout null, is it empty, and does the cell position fall outside it? Each of these answers false. The null and range cases also write an error, while the empty case stays silent. In canExpandAreaTop the comment even says that the input handling is the same as in canExpandAreaBottom, which is a sign that a shared rule is being kept in step by hand.

The only real difference between the two blocks is the prefix of the messages: one says CanExpandAreaBottom and the other CanExpandAreaTop. That makes the validation a natural candidate for a single private method that takes the layout, the position and the name to put in front of the message. I call it hasCellAt, because that is the question it answers: whether the layout holds a cell at this position. The lower-case first letter follows the private methods already here. The existing guard from the bottom check becomes its body, with a final return of true once all three questions are passed.

I pass the name as a plain string and do not use nameof on the calling method. The methods start with a lower-case letter, but the logged text starts with a capital C, so nameof would quietly change the messages. Somebody may be searching logs for those texts, and this work has no reason to alter them. Joining the name and the rest of the sentence with a simple concatenation gives the same string as the literals do today.

Another route would be to validate once, ahead of both checks, and let them trust their input. I decide against it. The checks are probably run one after the other for the same cell, so bad input can currently produce one message per check, each naming its origin. A single validation up front would drop one of them or need a new wording. Merging the two checks completely is also tempting, but their geometry is not the same: one measures the gap from the cell's bottom to the lower edge of the layout, the other the space above the cell, its Y. Folding that into one parameterised method would hide the part that deserves to be read separately.

The order of the questions has to survive. Null comes first because the others read the length. Empty comes before the range test, and that matters for logging: with an empty array and position 0, the top check returns false without a message today. If the range test ran first, 0 >= 0 would be true and an error would appear. The shared method keeps the sequence null, empty, range, so this case stays silent.

Take a layout of four cells and position 4. Under the present lines canExpandAreaTop finds 4 >= 4, logs "CanExpandAreaTop, the parameter 'cellPosition' is out of range" and returns false. Under the new lines hasCellAt finds the same condition, builds the same text from the name it receives and returns false, and the check passes that on as its own false. With position 3 neither version logs anything and both move on to the geometry. A null layout handed to the bottom check gives "CanExpandAreaBottom, the parameter 'layout' is null" and false, before and after.

The comments need a little care. The one listing the null, empty and range cases stays with the guard, where it remains true. The one in the top check that points to the bottom check's handling goes away, since the shared call now says the same thing. The Russian summary of the bottom check moves along with its method, and the new method gets a short summary of its own that explains the name parameter.

Callers should notice nothing. The zoom step modifier asks ZoomHelper.HasHorizontalSibling with a start layout and a cell index, and that signature is untouched. A test should pin down false for a null layout, an empty one, and positions -1 and 4 in a four-cell layout, plus a valid position that still reaches the geometry. Asserting the message texts and the silence for an empty layout would be worthwhile too, though how easily the logger can be observed from a test still has to be checked.

@@ -162,14 +162,15 @@
 
         #region private
         /// <summary>
-        /// Проверяет, если ли возможность "схлопнуть" ячейку, прилегающую к её нижней границе
-        /// </summary>
-        private static bool canExpandAreaBottom(RectangleF[] layout, int cellPosition)
+        /// Checks that the layout has a cell at the given position. checkName is the name of the
+        /// calling check; every logged message starts with it.
+        /// </summary>
+        private static bool hasCellAt(RectangleF[] layout, int cellPosition, string checkName)
         {
             // Null, empty or out-of-range input yields false; the null and range cases are logged.
             if (layout == null)
             { 
-                Log.Error("CanExpandAreaBottom, the parameter 'layout' is null");
+                Log.Error(checkName + ", the parameter 'layout' is null");
                 return false;
             }
 
@@ -180,10 +181,23 @@
 
             if (cellPosition < 0 || cellPosition >= layout.Length)
             {
-                Log.Error("CanExpandAreaBottom, the parameter 'cellPosition' is out of range");
-                return false;
-            }
-        
+                Log.Error(checkName + ", the parameter 'cellPosition' is out of range");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Проверяет, если ли возможность "схлопнуть" ячейку, прилегающую к её нижней границе
+        /// </summary>
+        private static bool canExpandAreaBottom(RectangleF[] layout, int cellPosition)
+        {
+            if (!hasCellAt(layout, cellPosition, "CanExpandAreaBottom"))
+            {
+                return false;
+            }
+
             // The result is true when the gap from the cell's bottom to the layout's lower edge (1
             // - Bottom) compares at least equal to the smallest cell height. Otherwise it is true
             // when another cell starts above this cell's bottom and ends below it. Example: a
@@ -215,20 +229,8 @@
         /// </summary>
         private static bool canExpandAreaTop(RectangleF[] layout, int cellPosition)
         {
-            // Same input handling as canExpandAreaBottom: null and out-of-range input are logged,
-            // and any of the three cases yields false.
-            if (layout == null) 
-            { 
-                Log.Error("CanExpandAreaTop, the parameter 'layout' is null");
-                return false; 
-            }
-            if (layout.Length == 0) 
-            {
-                return false; 
-            }
-            if (cellPosition < 0 || cellPosition >= layout.Length)
-            { 
-                Log.Error("CanExpandAreaTop, the parameter 'cellPosition' is out of range");
+            if (!hasCellAt(layout, cellPosition, "CanExpandAreaTop"))
+            {
                 return false;
             }
 
